Reading a colour from hex text and writing it back are both more roundabout than they should be. The reader rewrites its input in chained steps, so the accepted lengths and the default alpha have to be pieced together, and the writer assembles its text one component at a time. Make both easy to follow at a glance, with exactly the same results for every input.

FromArgbHexa trims the text, strips any leading '#', and then passes the one variable h through three separate length checks. A three-digit text is doubled to six digits, which only works because the next check then sees length 6 and puts "FF" in front. The last check wants length 8 and also does the parsing. Nothing is wrong in the result, but the rule that there are three accepted forms, two of them opaque, is spread over reassignments whose order matters. If somebody moves the six-digit check above the three-digit one, short colours quietly become Empty.

I want the length to select the form once. A switch expression on h.Length gives the full AARRGGBB text for 3, 6 and 8 digits and null for anything else, so each form stands on its own line and none depends on another having run first. The parse then has a single job. uint.TryParse returns false for a null string, so a wrong length and bad digits both end in Empty through the same conditional. I considered parsing to a number first and widening it with shifts, but HexNumber tolerates surrounding white space, so a six-character text with an inner blank after the '#' could begin to parse where today the "FF" in front makes it fail. Staying with text before the parse keeps such cases as they are.

ToHexString has the mirror-image awkwardness: it formats R, G and B separately with "X2" and joins them, although together they are just the low 24 bits of the ARGB value. Masking ToArgb() with 0xFFFFFF and formatting with "X6" says that directly, and the mask matches the comment that alpha is left out. This relies on ToArgb() and the component properties resolving a named colour the same way. They probably share one conversion, and that is worth confirming.

Take some values. "abc" today becomes "aabbcc", then "FFaabbcc", and parses to 0xFFAABBCC; with the switch it becomes "FFaabbcc" in one step and parses to the same number. "#fff5f5", which one page passes for a row background, gives 0xFFFFF5F5 both ways. "12345" keeps length 5, fails the length check today and falls to the null arm afterwards, so it is Empty in both. On the way out, an opaque red gives "#FF0000" from three pieces now, and 0xFFFF0000 masked to 0xFF0000 gives the same text. A colour with no red, such as 0xFF00000A, needs the padding of "X6" to stay "#00000A".

Signatures are untouched, so callers need no change. A test should pin each accepted length with and without '#', null, a wrong length, a non-hex digit at an accepted length, and an eight-digit text whose alpha is not FF. For the writer it should cover a named colour, a colour with leading zeros, a half-transparent one and Empty, which should give "#000000".

@@ -84,19 +84,18 @@
         public static OzColor FromArgbHexa(string hex)
         {
             string h = (hex ?? string.Empty).Trim().TrimStart('#');
-            if (h.Length == 3)
+            // Each accepted form as AARRGGBB; the forms without alpha are opaque.
+            string argb = h.Length switch
             {
-                h = new string(new[] { h[0], h[0], h[1], h[1], h[2], h[2] });
-            }
-            if (h.Length == 6)
-            {
-                h = "FF" + h;
-            }
-            if (h.Length != 8 || !uint.TryParse(h, System.Globalization.NumberStyles.HexNumber, null, out uint v))
-            {
-                return Empty;
-            }
-            return FromArgb(unchecked((int)v));
+                3 => "FF" + h[0] + h[0] + h[1] + h[1] + h[2] + h[2],
+                6 => "FF" + h,
+                8 => h,
+                _ => null
+            };
+            // A null text does not parse, so a wrong length gives Empty just as a wrong digit does.
+            return uint.TryParse(argb, System.Globalization.NumberStyles.HexNumber, null, out uint v)
+                ? FromArgb(unchecked((int)v))
+                : Empty;
         }
 
         public byte A { get { return ToDrawingColor().A; } }
@@ -119,7 +118,7 @@
         /// <summary>
         /// "#RRGGBB" for a style rule, also for named colours; alpha is left out.
         /// </summary>
-        public string ToHexString() { return "#" + R.ToString("X2") + G.ToString("X2") + B.ToString("X2"); }
+        public string ToHexString() { return "#" + (ToArgb() & 0xFFFFFF).ToString("X6"); }
 
         /// <summary>
         /// The colour whose alpha, red, green and blue are each the average of the given colours'.
